The start and end date pickers accept dates they should refuse. The start picker runs up to yesterday whatever end is set, and the end picker always reaches back to 4 June 1998, so a user can choose a period that ends before it starts. Where clocks change for summer time, the limits can also be an hour off, so late on a summer evening tomorrow can be picked. Each picker should respect the other date, with one-day periods still allowed, and ConvertDataTimeLong should return correct milliseconds for any local date. Today's outer limits stay.

Both pickers follow the same pattern: preset the date from the controller, set a minimum, set a maximum, show. The minimum is 4 June 1998 in both. The maximum is yesterday for the start and the present moment for the end. Neither method looks at the other date, and that is the first cause. The limits describe which days are available at all, but not which days make sense together.

Take a controller holding 1 March 2024 as start and 15 March 2024 as end, opened on 20 June 2024 in the afternoon. The start picker currently accepts anything up to 19 June, so the user can confirm 10 May and UserInputEffectiveDate receives a start nearly two months after the end. The end picker accepts 4 June 1998 onwards, so 1 February 2024 goes through just as easily. With the other date taken into account, the start picker stops at 15 March and the end picker begins at 1 March.

The second cause sits in ConvertDataTimeLong, which every limit passes through. It turns midnight of 1 January 1970 UTC into local time and subtracts that from the local date. The offset it uses is therefore the one that applies in January 1970, whatever season the date itself falls in. In a zone that is one hour ahead of UTC in winter and two in summer, every summer date comes out one hour too late.

That hour matters near midnight. At 23:30 on 10 July in such a zone the true instant is 21:30 UTC. The present calculation subtracts 01:00 on 1 January 1970 from 23:30 local and arrives at 22:30 UTC, which the picker reads as 00:30 on 11 July. Tomorrow becomes selectable as an end date. Converting the date itself to UTC first gives 21:30 UTC, and the maximum stays on 10 July. Where the January offset is the larger one, the error runs the other way and a midnight minimum slips to the previous day.

I treat the two causes together because they meet in the same values. A minimum taken from the start date is a midnight, and a midnight is exactly where an hour's error moves a limit to another day. Tying the pickers to each other while leaving the conversion as it is would make that error visible in more places than it is now.

For the ordering I prefer limiting the pickers to checking the date when Done is clicked. A check at that point would need a message or a silent correction, and this view has no obvious place for either. The pickers already express what is allowed through MinDate and MaxDate, so narrowing those is the natural extension. The cost is that someone moving the whole period later has to change the end first, and someone moving it earlier has to change the start first. I think that is acceptable. The controller may probably do some validation of its own, which is worth checking, but even then it is better not to offer a date that is going to be refused.

I allow both dates to fall on the same day. Nothing here says that a one-day period is wrong, and excluding it would take away a choice that works today. For the minimum I use the start date without its time of day, so the limit covers that day from its beginning. The existing outer limits remain: yesterday still caps the start even when the end is today, and the present moment still caps the end.

The limits must never cross. If the controller's end lies before 4 June 1998, perhaps because it has not been set, using it as the maximum would put it below the minimum. I ignore such a value and fall back to yesterday. In the same way, a start later than now does not become the minimum of the end picker, which then keeps the fixed earliest date. I considered pulling out-of-range values to the nearest bound, but an unset end would then lock the start picker to a single day, which is worse than no extra limit.

A controller may already hold a reversed pair. With a start of 10 March and an end of 5 March, the start picker gets 5 March as its maximum while its preset is 10 March. The platform picker moves its current date inside the limits when they are applied, so it should open on 5 March. The present code already leans on that behaviour, since it assigns the preset before either limit, so I keep that order.

ConvertDataTimeLong is public, so its name and signature stay. It still returns milliseconds since 1970. For dates whose offset matches the January 1970 one the result is the same; the others shift by the missing difference. A date explicitly marked as UTC is now taken as UTC instead of being read as local time. Cutting four characters off the tick string is also fragile: for the exact local epoch the string is "0" and Substring gets a negative length, which throws. Dividing by the ticks per millisecond gives 0 there, and it truncates towards zero just as the string cut does.

The trade record fragment creates this view through a parameterless construction with an Owner and hands it out as IPassivityTradeView. None of that changes. ShowStart and ShowEnd keep their signatures, and confirmed dates still reach the controller with 1 and 2. The comments on the limits do need updating, because they describe a start range that depends on nothing but the clock.

Tests should pin the conversion in a zone with summer time, with one winter date, one summer date and the epoch itself. For the pickers I would check the 1 March and 15 March pair in both directions, an equal pair, an end before 4 June 1998, a start in the future, and an end of today, where the start must still stop at yesterday.

@@ -1,9 +1,10 @@
 /*
  * Shows three name/value rows taken from the controller's UiData and hides the fourth row. Taps on
  * rows 1 to 3 are forwarded to the controller as indexes 0 to 2. ShowStart and ShowEnd open date
- * pickers preset to the controller's start and end times. When the user confirms, the chosen date
- * goes back through UserInputEffectiveDate with 1 for the start and 2 for the end. The rows are
- * re-read from UiData on every UI refresh.
+ * pickers preset to the controller's start and end times. Each picker is limited by the other
+ * date, so that no start after the end can be picked. When the user confirms, the chosen date goes
+ * back through UserInputEffectiveDate with 1 for the start and 2 for the end. The rows are re-read
+ * from UiData on every UI refresh.
  */
 using System;
 
@@ -24,6 +25,11 @@
 {
     public class PassivityTradeViewFragment : BaseChildFragment, IPassivityTradeView
     {
+        /// <summary>
+        /// First day that either picker offers.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1998, 06, 04);
+
         private LinearLayout linearLayout1;
         private LinearLayout linearLayout2;
         private LinearLayout linearLayout3;
@@ -96,8 +102,8 @@
 
 
         /// <summary>
-        /// The start date can range from a fixed earliest date up to yesterday, while the end
-        /// picker allows up to now.
+        /// The start date can range from a fixed earliest date up to the current end date, and
+        /// never goes past yesterday.
         /// </summary>
         public void ShowStart()
         {
@@ -111,11 +117,15 @@
                 Controller.UserInputEffectiveDate(date, 1);
             };
             startPicker.datePicker.DateTime = Controller.StartTime;
-            startPicker.datePicker.MinDate = ConvertDataTimeLong(new DateTime(1998, 06, 04));
-            startPicker.datePicker.MaxDate = ConvertDataTimeLong(DateTime.Now.AddDays(-1));
+            startPicker.datePicker.MinDate = ConvertDataTimeLong(EarliestDate);
+            startPicker.datePicker.MaxDate = ConvertDataTimeLong(GetLatestStart());
             startPicker.Show();
         }
 
+        /// <summary>
+        /// The end date can range from the current start date up to now. Start and end may be the
+        /// same day.
+        /// </summary>
         public void ShowEnd()
         {
             endPicker = new SimpleDatePicker(this, view);
@@ -126,9 +136,38 @@
                 Controller.UserInputEffectiveDate(date, 2);
             };
             endPicker.datePicker.DateTime = Controller.EndTime;
-            endPicker.datePicker.MinDate = ConvertDataTimeLong(new DateTime(1998, 06, 04));
+            endPicker.datePicker.MinDate = ConvertDataTimeLong(GetEarliestEnd());
             endPicker.datePicker.MaxDate = ConvertDataTimeLong(DateTime.Now);
             endPicker.Show();
+        }
+
+        /// <summary>
+        /// Upper limit of the start picker: the controller's end time, but never later than
+        /// yesterday. An end before EarliestDate is ignored, so that the limits cannot cross.
+        /// </summary>
+        private DateTime GetLatestStart()
+        {
+            DateTime latest = DateTime.Now.AddDays(-1);
+            DateTime end = Controller.EndTime;
+            if (end >= EarliestDate && end < latest)
+            {
+                latest = end;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Lower limit of the end picker: the beginning of the controller's start day, but never
+        /// before EarliestDate. A start in the future is ignored, so that the limits cannot cross.
+        /// </summary>
+        private DateTime GetEarliestEnd()
+        {
+            DateTime start = Controller.StartTime.Date;
+            if (start > EarliestDate && start <= DateTime.Now)
+            {
+                return start;
+            }
+            return EarliestDate;
         }
 
         /// <summary>        
@@ -136,11 +175,11 @@
         /// </summary>        
         public long ConvertDataTimeLong(DateTime dt)
         {
-            DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            TimeSpan toNow = dt.Subtract(dtStart);
-            long timeStamp = toNow.Ticks;
-            timeStamp = long.Parse(timeStamp.ToString().Substring(0, timeStamp.ToString().Length - 4));
-            return timeStamp;
+            // The date itself is converted to UTC, so that the offset valid on that day is used.
+            // The offset of January 1970 would be an hour off for dates in summer time.
+            DateTime dtStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            TimeSpan toDate = dt.ToUniversalTime().Subtract(dtStart);
+            return toDate.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
 
